The address object reads the query to the end of the string, so a fragment leaks into it: the last argument's value carries the "#..." text, and fields appended later land inside the fragment. An argument with an empty name also hides every argument after it, and an address that starts with "?" gets a second "?" on append. The query should end at the first "#", with any "?" after that left to the fragment, and nameless fields simply skipped. Callers also need to replace or remove one argument, read the resulting address, and ask the static part lookup for the base, query or fragment.

The root of the trouble is in Query. It finds the first '?' and returns everything from there on, and its own comment admits that this includes any '#' fragment. That is harmless for display, but other members treat the result as the query. A fragment is a separate part of an address and is never sent to the server, so an argument value that contains it is simply wrong.

Take "page.aspx?id=5#top". Today Query gives "?id=5#top", and GetArguments, which starts from Query, finds no '&' after the '=' and stores "5#top" under id. With the new lines Query gives "?id=5", the table holds "5", and "#top" is available as Fragment.

AddToQS has the same blind spot on the writing side. It looks for a '?' anywhere in _uri, adds a separator and puts the new text at the very end. Appending "x=1" to that same address gives "page.aspx?id=5#top&x=1", where the new argument is just more fragment. It should become "page.aspx?id=5&x=1#top", and that is what rebuilding the address from its three parts produces.

The test in AddToQS also compares with > 0, so a '?' at position zero counts as missing. An address of "?a=1" with "b=2" appended comes out as "?a=1?b=2". Asking whether Query is empty fixes this without a special case, because a query at the start of the string is still a query. The result is then "?a=1&b=2".

I want one rule for where the parts begin, so I put it in two private positions. FragmentStart is the first '#', or the length of the string. QueryStart is the first '?' before that point, or FragmentStart itself. BaseAddress, Query and Fragment are then plain substrings between those positions, and joined in order they always give back the same string. A missing part is an empty string in the right place.

This means that "a#b?c" has no query any more. Today Query returns "?c" for it; afterwards it returns an empty string and Fragment returns "#b?c". Some callers may probably use addresses whose route sits after a hash, so this is the one result I would check before release. I still prefer it, because searching for '?' first would keep treating fragment text as arguments the server is supposed to see.

I considered using the framework's Uri class for the split. The class comment says the string is held with no validation, and relative text such as "page.aspx?id=5" is useful input here. Parsing would bring in exceptions and normalisation that nobody asked for. Two index searches are enough, and they leave the characters of each part as the caller wrote them.

GetArguments has a second problem in its loop condition. It continues only while the '=' sits at a position above zero, so a field with an empty name at the front of the remaining text ends the scan. For "?=1&b=2" the remaining text is "=1&b=2", the position is 0, and the table comes back empty although b is perfectly readable.

Splitting the query on '&' and looking at each field alone removes that dependency. A field with no '=' or with nothing before it is skipped, and the next one is read as usual, so "?=1&b=2" yields b with "2". There is one odd case to accept: in "?a=1&x&=2" the present loop stores "2" under an empty key, and now that nameless field is skipped like any other. Values stay undecoded, a repeated name still keeps its last value, and "a=b=c" still gives "b=c".

Appending is also the only way to change the query that AddToQS offers, so a caller who wants page 3 instead of page 1 ends up with both. SetArgument replaces the first field of that name where it stands and drops later repeats, or adds the field at the end when the name is absent. On "list.aspx?page=1&sort=name&page=2#rows", setting page to "3" gives "list.aspx?page=3&sort=name#rows". RemoveArgument takes out every field with the name and reports whether there was one.

Both compare names after URL decoding, with exact case, so "my%20key" and "my+key" each match "my key". For the new field I use HttpUtility to encode as well as decode, since matching depends on the two being inverses. AddToQS keeps its MqCenUtils call, because switching its encoder could change the text it writes today. Other fields are copied untouched, which is why I do not round-trip the whole query through ParseQueryString as AddParameter does.

The small cases need a decision each. Removing the last argument also drops the '?', so "a?x=1#top" becomes "a#top". Removing an absent name leaves the string exactly alone. A null value is written as an empty one, while a null or empty name is refused in SetArgument, since it would create the very field GetArguments skips. AddToQS on "a?" still gives "a?&x=1", because I see no need to alter that text.

Changes to the string are of little use if it cannot be read back: _uri is private and Query gives only the tail, so Address returns the whole thing. GetPart gets three more parts, so static callers can split a string by the same rule. Complete and HostName keep their numbers and results, and a malformed http address still throws before the switch is reached, whichever part is asked for. The class comment has to change too, since the string is only "as given" until something modifies it.

Tests should pin the three parts for an address with a query, with a fragment, with both, with neither, and with a '?' after the '#'. They should cover the two AddToQS examples above, the nameless field in first and middle position, and a repeated name in GetArguments. For the new methods I would check replacement in place, dropped repeats, an encoded name, a value containing '&' or '#', and removal down to an empty query with the fragment kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -7,38 +8,82 @@
 namespace SolvoFen
 {
 	/// <summary>
-	/// Holds the address string exactly as given, with no validation. A null string makes Query,
-	/// and every member that reads it, throw.
+	/// Holds the address string with no validation, exactly as given until AddToQS, SetArgument or
+	/// RemoveArgument changes it. The first '#' starts the fragment, and only a '?' before it
+	/// starts the query. A null string makes BaseAddress, Query and Fragment, and every member
+	/// that reads them, throw.
 	/// </summary>
 	public class URI
 	{
 		private string _uri = string.Empty;
-		public enum URLPartEnum { Complete=0, HostName=1 };
+		public enum URLPartEnum { Complete=0, HostName=1, BaseAddress=2, Query=3, Fragment=4 };
 		public const char PathDelimiter = '/';
 		public const char ValueDelimiter = '=';
 		public const char FieldDelimiter = '&';
 		public const char QueryDelimiter = '?';
+		public const char FragmentDelimiter = '#';
 
 		public URI(string uri)
 		{
 			_uri = uri;
 		}
 
+		/// <summary>
+		/// The whole address as it stands now, with every change made through this object.
+		/// </summary>
+		public string Address
+		{
+			get { return _uri; }
+		}
+
+		/// <summary>
+		/// Everything before the query and the fragment, so "a/b?x=1#top" gives "a/b".
+		/// </summary>
+		public string BaseAddress
+		{
+			get { return _uri.Substring(0, QueryStart); }
+		}
+
 		public string Query
 		{
 			get
 			{
-				// Takes everything from the first '?', including the '?' itself and any '#'
-				// fragment. So "a/b?x=1" gives "?x=1", and the result is empty when there is no
-				// '?'.
-				int i = _uri.IndexOf('?');
-				if (i !=-1)
-				{
-					return _uri.Substring(i);
-				}
-				return string.Empty;
-			}
-		}
+				// Takes everything from the first '?' up to the fragment, including the '?'
+				// itself. So "a/b?x=1#top" gives "?x=1", and the result is empty when there is no
+				// '?' before the fragment.
+				int start = QueryStart;
+				return _uri.Substring(start, FragmentStart - start);
+			}
+		}
+
+		/// <summary>
+		/// The first '#' and everything after it, even a '?'. Empty when there is no '#'.
+		/// </summary>
+		public string Fragment
+		{
+			get { return _uri.Substring(FragmentStart); }
+		}
+
+		// Both positions fall back to the end of the text they search, so a missing part comes
+		// out as an empty string in the right place.
+		private int FragmentStart
+		{
+			get
+			{
+				int i = _uri.IndexOf(FragmentDelimiter);
+				return i != -1 ? i : _uri.Length;
+			}
+		}
+
+		private int QueryStart
+		{
+			get
+			{
+				int i = _uri.IndexOf(QueryDelimiter, 0, FragmentStart);
+				return i != -1 ? i : FragmentStart;
+			}
+		}
+
 		/// <summary>
 		/// Only DNS host names are split. An IP address gives an empty result, and so does an
 		/// unparsable string, after the error is logged.
@@ -81,39 +126,18 @@
 		}
 
 		/// <summary>
-		/// Values are returned as written, without URL decoding. A field with no '=' is skipped, a
-		/// repeated name keeps its last value, and the scan stops when the remaining text has no
-		/// '=' or starts with one.
+		/// Values are returned as written, without URL decoding. A field with no '=' or no name is
+		/// skipped, and a repeated name keeps its last value. The fragment is not part of any value.
 		/// </summary>
 		public Hashtable GetArguments()
 		{
-			string value,key;
 			Hashtable arguments =  new Hashtable();
-			string arg= Query;
-			if (arg.Length > 0)
-			{
-				// Drops the leading '?' that Query keeps.
-				arg = arg.Substring(1,arg.Length-1);
-				int ev = arg.IndexOf(ValueDelimiter);
-				int fd = -1;
-				while (ev > 0)
-				{
-					key = arg.Substring(0,ev);
-					key = key.Substring(key.LastIndexOf(FieldDelimiter) + 1);
-					fd = arg.IndexOf(FieldDelimiter, ev +1);
-					if (fd != -1)
-					{
-						value = arg.Substring(ev+1, fd - ev - 1);
-						arguments[key] = value;
-					}
-					else
-					{
-						value = arg.Substring(ev+1);
-						arguments[key] = value;
-						break;
-					}
-					arg = arg.Substring(fd+1);
-					ev = arg.IndexOf(ValueDelimiter);
+			foreach (string field in GetFields())
+			{
+				int ev = field.IndexOf(ValueDelimiter);
+				if (ev > 0)
+				{
+					arguments[field.Substring(0, ev)] = field.Substring(ev + 1);
 				}
 			}
 			return arguments;
@@ -199,6 +223,44 @@
 				return left.TrimEnd(separator) + separator.ToString() + right.TrimStart(separator);
 			}
 		}
+
+		/// <summary>
+		/// The fields of the query as written, without the leading '?' that Query keeps.
+		/// </summary>
+		private string[] GetFields()
+		{
+			string query = Query;
+			if (query.Length <= 1)
+				return new string[0];
+
+			return query.Substring(1).Split(FieldDelimiter);
+		}
+
+		/// <summary>
+		/// The decoded name of a field. A field with no '=' is all name.
+		/// </summary>
+		private static string GetFieldName(string field)
+		{
+			int ev = field.IndexOf(ValueDelimiter);
+			return HttpUtility.UrlDecode(ev != -1 ? field.Substring(0, ev) : field);
+		}
+
+		private void ReplaceFields(List<string> fields)
+		{
+			// With no field left the '?' goes too.
+			string query = string.Empty;
+			if (fields.Count > 0)
+			{
+				query = QueryDelimiter + string.Join(FieldDelimiter.ToString(), fields.ToArray());
+			}
+			ReplaceQuery(query);
+		}
+
+		private void ReplaceQuery(string query)
+		{
+			_uri = BaseAddress + query + Fragment;
+		}
+
 		private static string EncodeIllegalCharacters(string s, bool encodeSpaceAsPlus = false)
 		{
 			if (string.IsNullOrEmpty(s))
@@ -225,6 +287,8 @@
 		/// <summary>
 		/// Each value is decoded once by ParseQueryString and then encoded again, so a value that
 		/// arrived already encoded is not encoded twice. Keys are kept as parsed. A null argument throws.
+		/// The new fields go at the end of the query, before any fragment. Fields already there stay,
+		/// even under the same name; SetArgument replaces them.
 		/// </summary>
 		public void AddToQS(string queryStringToAppend)
 		{
@@ -241,16 +305,71 @@
 					queryStringToAppend +=  key + "=" + nvc[key];
 				}
 
-				if (_uri.IndexOf('?') > 0)
-				{
-					_uri += "&";
+				string query = Query;
+				if (query.Length > 0)
+				{
+					query += FieldDelimiter;
 				}
 				else
 				{
-					_uri += "?";
-				}
-				_uri += queryStringToAppend;
-			}
+					query += QueryDelimiter;
+				}
+				ReplaceQuery(query + queryStringToAppend);
+			}
+		}
+
+		/// <summary>
+		/// Gives the named argument exactly one value. Takes the name and value unencoded; a null
+		/// value is written as an empty one. Names are compared decoded and with exact case.
+		/// </summary>
+		public void SetArgument(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Argument name is required", "name");
+
+			string newField = HttpUtility.UrlEncode(name) + ValueDelimiter + HttpUtility.UrlEncode(value);
+			List<string> fields = new List<string>();
+			bool written = false;
+			foreach (string field in GetFields())
+			{
+				if (GetFieldName(field) != name)
+				{
+					fields.Add(field);
+				}
+				else if (!written)
+				{
+					// The first match keeps its place in the query; later repeats are dropped.
+					fields.Add(newField);
+					written = true;
+				}
+			}
+			if (!written)
+			{
+				fields.Add(newField);
+			}
+			ReplaceFields(fields);
+		}
+
+		/// <summary>
+		/// Removes every field with the given unencoded name. Returns false, and leaves the address
+		/// as it is, when there is none.
+		/// </summary>
+		public bool RemoveArgument(string name)
+		{
+			string[] fields = GetFields();
+			List<string> kept = new List<string>();
+			foreach (string field in fields)
+			{
+				if (GetFieldName(field) != name)
+				{
+					kept.Add(field);
+				}
+			}
+			if (kept.Count == fields.Length)
+				return false;
+
+			ReplaceFields(kept);
+			return true;
 		}
 
 		/// <summary>
@@ -274,7 +393,8 @@
 		}
 
         /// <summary>
-        /// Returns precise information out of URL
+        /// Returns precise information out of URL. BaseAddress, Query and Fragment are split as by
+        /// the properties of the same names, so a missing query or fragment is an empty string.
         /// </summary>
         public static string GetPart(string url, URLPartEnum part)
         {
@@ -298,6 +418,15 @@
                 case URLPartEnum.HostName:
                     outPart = u != null ? u.Host :  url;
                     break;                    
+                case URLPartEnum.BaseAddress:
+                    outPart = new URI(url).BaseAddress;
+                    break;
+                case URLPartEnum.Query:
+                    outPart = new URI(url).Query;
+                    break;
+                case URLPartEnum.Fragment:
+                    outPart = new URI(url).Fragment;
+                    break;
                 default:
                     throw new ArgumentException("Not valid option");
             }
